Some settings on ParamEntrFisc are declared or documented in a confusing way. The Ciel label overrides are spread over a hand-written property and a separate field. EstRegroupeProduitDerive has two summaries, and the one that explains the setting sits after the attribute, where documentation tools do not pick it up. One comment on NbExemplaireDAA also speaks for NbExemplaireDSA, which has none. Each setting should be declared once and carry its own correctly placed summary, written in one form, so that the class can be read and extended safely. Callers and the serialized contract must see no difference.

SurchargesProduitDeriveLibelleCiel is a property whose getter returns _surchargesProduitDeriveLibelleCiel and whose private setter assigns it, with nothing else in either accessor. The field exists only to hold the value and to start it as an empty dictionary. That makes two declarations and two summaries for one setting, and the useful remark about the key format sits on the private field, where a reader of the property never meets it.

EstRegroupeProduitDerive has a related problem. Its first summary only says where the DataMember attribute sits, and the French sentence that explains the setting comes after the attribute. C# attaches a documentation comment only when it precedes the whole declaration, attributes included, so the explanation is dropped and tooltips show the remark about layout. This flag is tested directly by the Bordeaux dematerialisation rules, so its real meaning is what a developer needs to see there.

For the dictionary I use an automatic property with a private setter and put the initial value in a public parameterless constructor. An initializer on the property itself would be shorter, but it needs C# 6, and I would have to check which language version the project builds with. The constructor works with any version that has automatic properties. Since I declare it public and without parameters, it matches the implicit one, and the regional settings module, which does new ParamEntrFisc(), keeps compiling and working as it does.

The serialized side deserves care. DataContractSerializer creates such objects without running constructors, and it does not run field initializers either. If a payload lacks SurchargesProduitDeriveLibelleCiel, the property is null after reading today, and it is still null once the initial value moves into the constructor. I keep that result, because turning null into an empty dictionary would be a change of behaviour and not a clean-up. I do say it in the constructor's summary, since someone could otherwise assume the dictionary is always there.

Two inputs show the equivalence. With new ParamEntrFisc(), the present field initializer gives a dictionary with Count 0, and adding the pair "A", "B" through the getter brings it to 1; the constructor gives the same 0 and then 1. With a payload that carries that one pair, the serializer builds a dictionary and assigns it through the private setter, so Count is 1 in both forms. Writing string instead of String in the type arguments changes nothing, as both name the same type.

The contract itself stays put: the DataMember attribute remains on the property, with the same member name and type, and the private field never carried that attribute. I also leave every member where it is in the class, so there is no question about declaration order. The one thing that could notice the field going away is code reading private fields by name through reflection; that is improbable, but a quick search for _surchargesProduitDeriveLibelleCiel is worth doing.

The remaining points are documentation. The summary on NbExemplaireDAA speaks of each DAA or DSA form, which wrongly suggests that one number drives both, while NbExemplaireDSA right after it has no summary at all. I give each its own sentence. LigneResumCenti uses the tighter ///<summary> spelling, as does the misplaced comment on EstRegroupeProduitDerive, so I bring both to the spaced form used by the neighbouring summaries. The note on key format moves to the public property, in French to match the sentence already there.

A test should pin down three things: a newly constructed object exposes a non-null, empty SurchargesProduitDeriveLibelleCiel; a round trip through DataContractSerializer keeps an added pair and the value of EstRegroupeProduitDerive; and a payload without the dictionary member still yields null. The last case is the one most easily altered by accident if someone later adds a fallback. The comment changes need no test, though a build with XML documentation enabled should no longer complain about a misplaced comment on EstRegroupeProduitDerive.

@@ -12,6 +12,15 @@
     [DataContract]
     public class ParamEntrFisc
     {
+        /// <summary>
+        /// Starts with an empty dictionary of Ciel label overrides. DataContractSerializer creates
+        /// the object without running this constructor.
+        /// </summary>
+        public ParamEntrFisc()
+        {
+            SurchargesProduitDeriveLibelleCiel = new Dictionary<string, string>();
+        }
+
         [DataMember]
         public string AdressePortailDematDRM { get; set; }
 
@@ -67,9 +76,9 @@
         [DataMember]
         public Guid Id { get; set; }
 
-        ///<summary>
+        /// <summary>
         /// Libellé surchargé pour le produit dérivé défini sur le resume de certification
-        ///</summary>
+        /// </summary>
         [DataMember]
         public string LigneResumCenti { get; set; }
 
@@ -80,11 +89,14 @@
         public decimal MargeGauche { get; set; }
 
         /// <summary>
-        /// Number of copies printed for each DAA or DSA form.
+        /// Number of copies printed for each DAA form.
         /// </summary>
         [DataMember]
         public int NbExemplaireDAA { get; set; }
 
+        /// <summary>
+        /// Number of copies printed for each DSA form.
+        /// </summary>
         [DataMember]
         public int NbExemplaireDSA { get; set; }
 
@@ -108,24 +120,16 @@
         public string RepertoireExportDRMDemat { get; set; }
 
         /// <summary>
-        /// Surcharge du libellé fiscal et degré pour les statistiques Ciel
+        /// Surcharge du libellé fiscal et degré pour les statistiques Ciel.
+        /// Le format des clés est fixé par le code qui remplit le dictionnaire.
         /// </summary>
         [DataMember]
-        public Dictionary<String, String> SurchargesProduitDeriveLibelleCiel { get { return _surchargesProduitDeriveLibelleCiel; } private set { _surchargesProduitDeriveLibelleCiel = value; } }
-        /// <summary>
-        /// Starts as an empty dictionary; the keys are strings whose format is set by the code that
-        /// fills it.
-        /// </summary>
-        private Dictionary<String, String> _surchargesProduitDeriveLibelleCiel = new Dictionary<string, String>();
+        public Dictionary<string, string> SurchargesProduitDeriveLibelleCiel { get; private set; }
 
         /// <summary>
-        /// The DataMember attribute sits above the doc comment, but it still applies to
-        /// EstRegroupeProduitDerive.
+        /// L'execution ciel avec ce parametre declenche le regroupement des produits dérivés dans les statistiques Ciel
         /// </summary>
         [DataMember]
-        ///<summary>
-        /// L'execution ciel avec ce parametre declenche le regroupement des produits dérivés dans les statistiques Ciel
-        ///</summary>
         public bool EstRegroupeProduitDerive { get; set; }
 
         /// <summary>
